In the toggle button form, the group name is held as a pending edit until it is applied, but the user has no way to abandon it. A half-typed or mistaken name is still written to the button when the form deactivates. Pressing Escape in the group name box should discard the pending text, show the button's current name again and leave it selected for retyping. Escape should behave as it does today when nothing is pending. Text that has been typed back to the button's current name should not count as an edit, so it should not be written.

The group name behaves differently from the check boxes on this form. A check box writes its property at once, while a change in txtToggleGroupName only sets dirty, and ApplyValues writes the text later. That delay makes sense for a name typed one character at a time, but it creates a pending state with no way out. Once dirty is true, Enter, validation and deactivation all lead to ApplyValues, so the only way to avoid a wrong name is to retype the right one.

The cause is in the text box's change handler. Outside loading, it sets dirty to true on every change and never compares the text with the item. It cannot tell a real edit from one that has been undone by hand. The comment on the field says that an unchanged name is not rewritten, but this holds only if the box was not touched since the name was last loaded or applied.

Take a button whose ToggleGroupName is "align". The user types an extra "x", so the box holds "alignx", then thinks better of it and clicks elsewhere. Today dirty is true, OnDeactivate calls ApplyValues, and the button ends up in the group "alignx". With the new behaviour, Escape puts "align" back and clears dirty, so the deactivation that follows has nothing to apply.

Now take the same button, where the user types "x" and then removes it with Backspace. Today both changes set dirty, and the form writes "align" over "align" when it deactivates. That write goes through the host's property, so it probably reaches the designer as a change even though nothing is different. With a comparison in the handler, the first change gives true and the second gives false, so no write follows.

For the source of the restored text I read this.item.ToggleGroupName at the moment Escape is pressed, rather than remembering the text that was first loaded. A remembered copy would need updating after each apply, and it would go stale if the property were changed elsewhere while the form is open. The item is the authority on its own name, and comparing against it means a write is skipped only when it would store the value already there. LoadPropertyValues already reads the name from the same property, so one small helper can serve both the initial fill and the cancel.

That helper also clears dirty. This matters for LoadPropertyValues, which today replaces the text but leaves dirty as it was. If the form is ever reloaded during a pending edit, the box shows the item's own name while dirty still claims there is something to write. Clearing the flag wherever the text is taken from the item keeps the two in step. During the cancel, loading is false, so the change handler runs as well. It finds that the text matches and sets dirty to false, which agrees with the helper.

For the key itself I prefer ProcessCmdKey to a KeyPress handler. Windows Forms calls ProcessCmdKey before dialog key processing and before the text box receives the character. FloatieFormBase may have its own use for Escape, such as closing the form, and if it acts first, the closing form could deactivate with dirty still true and write the very text the user wanted to drop. Taking the key in the override, before calling the base, avoids depending on that. Whether the base does treat Escape specially still has to be checked, but the outcome for a pending name is the same either way.

The override must stay narrow. It acts only for a plain Keys.Escape, only while dirty is true and only while the text box has focus. Every other key, and Escape with nothing pending, goes to base.ProcessCmdKey and is handled as before. One consequence is that a second Escape after a cancel gets the ordinary treatment, because the first one cleared dirty. Selecting the whole restored name lets the user start typing a new one straight away.

Null needs some care in the comparison. ToggleGroupName could be null for a button that belongs to no group, while the Text of a text box is never null. A direct comparison would call an empty box different from a null name, and typing and erasing one letter would replace null with an empty string. Treating null as empty avoids this. Clearing a name such as "align" is still a real edit, because the empty text differs from it.

Tests should pin down that Escape on "alignx" restores "align", and that a later deactivation makes no write. They should also check that typing and erasing a character causes no write, including when the name is null, and that a real change is still written on deactivation. Escape without a pending edit should reach the base. The constructor keeps its signature, so RibbonItemCollectionContextualDesigner, which creates the form with a RibbonToggleButton and passes it to ShowFloatieForm, needs no adjustment.

@@ -2,8 +2,10 @@
  * Edits a ribbon toggle button from a small floating form. LoadPropertyValues copies the button's
  * group name, CanDepress, Pressed and Enabled values into the controls while the loading flag
  * holds back the change handlers. Each check box writes its property back at once through the
- * host. The group name text only marks the form dirty, and ApplyValues writes it when Enter is
- * pressed, when the text box is validated or when the form deactivates.
+ * host. The group name text only marks the form dirty while it differs from the button's name, and
+ * ApplyValues writes it when Enter is pressed, when the text box is validated or when the form
+ * deactivates. Escape in the text box drops the pending text and shows the button's current name
+ * again.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +24,9 @@
 	/// </summary>
 	private bool loading;
 	/// <summary>
-	/// Set by an edit of the group name and cleared by ApplyValues, so Enter, Validated and
-	/// deactivation do not rewrite an unchanged name.
+	/// True while the group name text holds an edit that is not yet written to the button. Cleared
+	/// by ApplyValues, by LoadGroupName and by typing the current name back, so Enter, Validated
+	/// and deactivation do not rewrite an unchanged name.
 	/// </summary>
 	private bool dirty;
 
@@ -57,7 +60,7 @@
 	{
 		this.loading = true;
 
-		this.txtToggleGroupName.Text = this.item.ToggleGroupName;
+		LoadGroupName();
 		this.chkCanDepress.Checked = this.item.CanDepress;
 		this.chkPressed.Checked = this.item.Pressed;
 		this.chkEnabled.Checked = this.item.Enabled;
@@ -78,10 +81,31 @@
 		this.loading = false;
 	}
 
+	/// <summary>
+	/// Shows the button's current group name in the text box and drops any pending edit of it.
+	/// </summary>
+	private void LoadGroupName()
+	{
+		this.txtToggleGroupName.Text = this.item.ToggleGroupName;
+		this.dirty = false;
+	}
+
+	/// <summary>
+	/// Tells whether the text box holds another name than the button. The text of the box is never
+	/// null, so a null group name counts as an empty one.
+	/// </summary>
+	private bool GroupNameDiffers()
+	{
+		string current = this.item.ToggleGroupName;
+		if (current == null)
+			current = string.Empty;
+		return this.txtToggleGroupName.Text != current;
+	}
+
 	private void txtToggleGroupName_TextChanged(object sender, EventArgs e)
 	{
 		if (!this.loading)
-			this.dirty = true;
+			this.dirty = GroupNameDiffers();
 	}
 
 	private void chkCanDepress_CheckedChanged(object sender, EventArgs e)
@@ -106,6 +130,22 @@
 		{
 			this.host.GetProperty(this.item, "Enabled").SetValue(this.item, this.chkEnabled.Checked);
 		}
+	}
+
+	/// <summary>
+	/// Lets Escape cancel a pending group name. The key is taken here, ahead of the base form, so
+	/// the text is restored before anything else can react to Escape. Without a pending edit the
+	/// key goes on to the base form.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		if (keyData == Keys.Escape && this.dirty && this.txtToggleGroupName.Focused)
+		{
+			LoadGroupName();
+			this.txtToggleGroupName.SelectAll();
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
 	}
 
 	protected override void OnDeactivate(EventArgs e)
